Refreshing a page of evaluations can leave the cache wrong. When the reported highest page number falls, pages beyond it stay in memory, so they can still be fetched and still count in the average score. Replacing a page already held also blanks the previous array, which ruins it for anyone still using it, loses the data if the same array is handed back, and throws if the earlier page was null. After a refresh, only the page just received may lie past the reported end, and no array given to the cache should be altered.

SetEvaluate does two jobs for a summons kind: it records the highest page number that came with the reply, and it stores the array for one page. The first job is a bare assignment to m_nPageMaxID. Nothing compares that number with the pages already in m_Page, so the two can contradict each other as soon as the list of evaluations gets shorter.

Take kind 7 with a highest page of 3, page 1 holding scores 5 and 5, and page 3 holding a single score of 1. Page 1 is then received again with the same scores and a highest page of 2. Under the present lines m_nPageMaxID becomes 2 while page 3 stays in the dictionary. GetEavluate(7, 3) still returns its array, and the average over the held pages is 11/3, about 3.67. With the stale page gone, GetEavluate(7, 3) gives null and the average is 10/2, which is 5.

The second job has a fault of its own. If the page number is already present, the old array goes through Array.Clear before the new one takes its place. That array is the very object GetEavluate handed out earlier, so any code still drawing from it finds every element reset to its default. The comment there describes this as an intended effect, but I see no benefit in it: replacing the reference already releases the old array from the cache, and the collector does the rest.

The clearing is worst when old and new are the same object. Suppose a caller fetches page 1 with three entries, changes one, and passes the array back. The present code blanks all three entries and then stores that blank array. Simply assigning the reference keeps all three, with the caller's change in place. There is also a failure when the held page is null: a first SetEvaluate with a null array stores it without complaint, and a second one for the same page reads Length on null and throws a NullReferenceException. Plain assignment has nothing to read, so that case works too.

I put the trimming next to the data it protects, in EvaluateSummon, as a SetPageMaxID method that records the number and drops the pages past it. The alternative is to filter on read, with GetEavluate and the average each comparing against m_nPageMaxID. That spreads one rule over two readers, and it has a nasty side effect: if the list shrinks and later grows again, the hidden old page would reappear as if it were current. Dropping it when the shorter list is reported means it has to be received again.

Order matters inside SetEvaluate. I trim first and store the received page afterwards, because the reply may be for a page that no longer exists. If someone refreshes page 3 and the reply says the highest page is 2, probably with an empty array, the caller very likely asks for page 3 straight away to draw it. Returning null there could look like a page not yet received and might prompt another request. So the delivered page is always held, even past the end, and it goes at the next SetEvaluate for another page if it is still beyond the reported number.

The comparison is strictly greater than, so the page whose number equals pageMaxID stays. Whether callers number pages from 0 or from 1 makes no difference to that rule as long as the value really is the highest page number. If some caller passed a count with pages numbered from 0, the strict comparison would only keep one page more than necessary, never discard a valid one. What still has to be checked is that every reply carries a genuine figure; a placeholder such as 0 would now cost the other held pages with higher numbers, where before it only spoiled the stored maximum.

Removing entries from a Dictionary while enumerating its keys is not safe on all runtimes, so I collect the page numbers past the end in a list and remove them in a second pass. The lists involved are probably short, and the scan runs once per received page, so I see no reason to keep a sorted structure or to skip the scan when the number has not changed. Running it every time also clears away a past-the-end page that an earlier reply delivered.

Growth is deliberately left alone. When the highest page rises, the pages already held may have shifted, but nothing in a reply tells which ones are out of date, and throwing them all away would force fetches that nobody asked for. Shrinking is different, because a page past the reported end is certainly not part of the list any more.

The signatures of SetEvaluate, GetEavluate, GetEvaluateAverage and MaxPageNo do not change, so existing calls compile as they are. User keeps a single Evaluate in a field that it creates up front, so a stale page can probably linger for as long as that object lives, which makes the trimming worthwhile. The comments need to state the new rules: which pages can be held, and that arrays are not touched.

Tests should pin down the shrinking case with the two averages above, and that a page equal to the reported maximum survives. They should also cover a delivered page past the end being returned at once and disappearing after the next reply for another page. For the arrays, I want one test that an array fetched earlier keeps its contents after its page is replaced, one that handing back the same array preserves it, and one that a null page can be replaced without an exception.

@@ -2,6 +2,8 @@
  * Caches paged evaluation entries per summons kind. Each kind keeps the last reported highest page
  * number and a dictionary from page number to the array received for it. GetEavluate returns null
  * for any kind or page not held, and the average covers only the pages currently in memory.
+ * Each SetEvaluate drops the pages past the highest page number it reports, except the page it
+ * delivers itself. Arrays are stored by reference and never altered here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 			public int m_nPageMaxID;									//최대 페이지
 			public Dictionary<int,EvaluateInfo[]> m_Page;	//DB 페이지;
 
+			// Takes over a newly reported highest page number and drops the held pages past it,
+			// since they are no longer part of the list.
+			public void SetPageMaxID(int pageMaxID)
+			{
+				m_nPageMaxID = pageMaxID;
+				foreach (int pageNo in GetPagesPast(pageMaxID))
+					m_Page.Remove(pageNo);
+			}
+
+			// The numbers are gathered in a list of their own, because the dictionary must not
+			// change while its keys are enumerated.
+			private List<int> GetPagesPast(int pageMaxID)
+			{
+				List<int> pages = new List<int>();
+				foreach (int pageNo in m_Page.Keys)
+				{
+					if (pageNo > pageMaxID)
+						pages.Add(pageNo);
+				}
+				return pages;
+			}
+
 		}
 
 
@@ -30,6 +54,11 @@
 		}
 
 
+		/// <summary>
+		/// Stores a received page and the highest page number reported with it.
+		/// Other pages past pageMaxID are dropped. A page already held is replaced, and its old
+		/// array keeps its contents for any caller still using it.
+		/// </summary>
 		public void SetEvaluate(int kindID, int pageNo, int pageMaxID, EvaluateInfo[] evaluate)
 		{
 			if (m_Evaluate.ContainsKey (kindID) == false) {
@@ -40,17 +69,16 @@
 								                       
 			}
 			EvaluateSummon value = m_Evaluate [kindID];
-			value.m_nPageMaxID = pageMaxID;
-			if(value.m_Page.ContainsKey(pageNo)==false)
-				value.m_Page.Add(pageNo,evaluate);
-			else
-			{
-				// The old array is cleared in place before it is replaced, so a caller still
-				// holding it sees its elements reset.
-				Array.Clear( value.m_Page[pageNo],0,value.m_Page[pageNo].Length);
-				value.m_Page[pageNo] = evaluate;
-			}
+			value.SetPageMaxID(pageMaxID);
+			// Stored after the drop, so the page just received is held even if it lies past the
+			// reported end. Only the reference changes; the old array may still be in use, or may
+			// be the same array handed back.
+			value.m_Page[pageNo] = evaluate;
 		}
+		/// <summary>
+		/// Returns the array held for the page, or null if there is none, which includes pages
+		/// dropped because the list became shorter. A later SetEvaluate does not alter the array.
+		/// </summary>
 		public EvaluateInfo[] GetEavluate(int kindID, int pageNo)
 		{
 			if (m_Evaluate.ContainsKey (kindID)==false || m_Evaluate[kindID].m_Page.ContainsKey(pageNo) == false) {
@@ -66,6 +94,7 @@
 		}
 
 		// 받아 둔 평가들의 평균 점수, 없으면 0
+		// Pages dropped by SetEvaluate are no longer held, so their scores do not count.
 		public float GetEvaluateAverage(int kindID)
 		{
 			if (m_Evaluate.ContainsKey (kindID) == false)
@@ -93,7 +122,7 @@
 			if (m_Evaluate.ContainsKey (kindID) == false)
 				return -1;
 			// -1 marks a kind never set; otherwise this is the pageMaxID from the most recent
-			// SetEvaluate.
+			// SetEvaluate. Only the page delivered by that call can be held with a higher number.
 			return m_Evaluate[kindID].m_nPageMaxID;
 		}
 	}
